When setting a new expression for a part's variable fails, the caller only gets false, while the error message sits in the variable's state and needs a second lookup. Let callers set an expression and receive the variable's resulting state in one call. Existing calls must keep working.

TrySetVariableExpression checks the expression for null, delegates, and returns the delegate's bool. That bool is all a caller gets. The contract is that on false the expression is not applied and the variable's current state carries the error message, so the useful part of a failure is out of reach until the caller repeats the same blockTableRecordId and variableId in TryGetVariable. Anyone who wants to show the user why an expression was rejected has to know about that second step.

I want an overload of TrySetVariableExpression with a trailing out Variable? parameter. Changing the three-argument method's signature would break every present call, and throwing on failure would contradict its Try shape. The overload goes through the three-argument method, so the null check stays in one place, and then through TryGetVariable. The order matters: the read has to follow the attempt, otherwise the caller would see the state from before it. I also want the summary of the existing method to point at the new form, because that is where someone handling a bare false will look.

Take an existing variable and the malformed expression "Width *", which the modeller presumably rejects. Today the call gives false and nothing else. With the overload it gives false plus the Variable whose state holds the message. For an accepted expression such as "25" it gives true plus the variable as it stands after the change. For an unknown variableId I expect false from the set and null from the read, so null has to be a documented outcome.

The returned bool must reflect only the set, never the lookup; a failed read after a successful set still means true. That is why I discard the lookup result explicitly and leave off a contract annotation tying the bool to a non-null variable. A test with a fake delegate should pin down that independence, the set-then-read order, and that a null expression throws before either call reaches the delegate.

@@ -97,7 +97,10 @@
     public bool TryGetVariable(ObjectId blockTableRecordId, Guid variableId, out Variable? variable) =>
         _mc3DPartsManipulator.TryGetVariable(blockTableRecordId, variableId, out variable);
 
-    /// <summary>Пытается задать новое выражение для переменной.</summary>
+    /// <summary>
+    /// Пытается задать новое выражение для переменной. Чтобы вместе с результатом получить состояние переменной,
+    /// в котором при неудаче содержится сообщение об ошибке, используйте перегрузку с выходным параметром.
+    /// </summary>
     /// <param name="blockTableRecordId">ID записи таблицы блоков.</param>
     /// <param name="variableId">ID переменной.</param>
     /// <param name="expression">Выражение переменной.</param>
@@ -110,6 +113,24 @@
     {
         Guard.ThrowIf.Argument.IsNull(expression);
         return _mc3DPartsManipulator.TrySetVariableExpression(blockTableRecordId, variableId, expression);
+    }
+
+    /// <summary>Пытается задать новое выражение для переменной и получить её состояние после этой попытки.</summary>
+    /// <param name="blockTableRecordId">ID записи таблицы блоков.</param>
+    /// <param name="variableId">ID переменной.</param>
+    /// <param name="expression">Выражение переменной.</param>
+    /// <param name="variable">Состояние переменной после попытки; <see langword="null" />, если переменная не найдена.</param>
+    /// <returns>Задано ли новое выражение, независимо от того, удалось ли получить состояние переменной.</returns>
+    public bool TrySetVariableExpression(
+        ObjectId blockTableRecordId,
+        Guid variableId,
+        [NotNull] string expression,
+        out Variable? variable)
+    {
+        var isSet = TrySetVariableExpression(blockTableRecordId, variableId, expression);
+        // Read only after the attempt, so that a failure's error message is already in the state.
+        _ = TryGetVariable(blockTableRecordId, variableId, out variable);
+        return isSet;
     }
 
     /// <summary>Пытается получить содержимое плоского эскиза.</summary>
